Records describing downloadable files carry a check id, a file size and a last-modified time, but assigning those values does nothing to their Specified flags. Unless each flag is also set by hand, the value silently drops out of the serialized XML. This is easy to forget and inconsistent with id, statusId or updatedTime, which track their flags on their own. Code that builds records for serialization should be able to ask, when it creates a record, for these three values to keep their flags in step. Records created the usual way, including by deserialization, must behave exactly as they do now.

The class follows the XmlSerializer convention of pairing each optional value-type member with a bool XSpecified flag. Some setters keep the flag in step themselves: id, domainId, statusId, updatorId and updateSiteId treat zero as unset, and updatedTime treats DateTime.MinValue as unset. The three members that describe the file itself do not do this. The setters for checkId, fileSize and lastDateTime only store the value, and their doc comments say so: a nonzero checkId or a real timestamp is omitted until the caller sets the matching flag.

That is the weakness. For the descriptive fields of a download record, forgetting a second assignment means the XML simply lacks the element, and nothing points at the mistake. Take a record built as new SysAutoUpdate { fileSize = 2048, lastDateTime = 2020-01-01 }. Today fileSizeSpecified and lastDateTimeSpecified both stay false, so neither value is written.

I cannot just make these setters always track their flags. XmlSerializer creates instances through the parameterless constructor and sets the Specified flags itself while reading. Existing callers construct records with object initializers and may rely on the present behaviour, including leaving a flag off on purpose. Changing that default could change what gets sent to a server. So the tracking has to be opt-in, and it has to be chosen when the record is created. I will add a constructor that takes a bool, store it in a private readonly field, and state the parameterless constructor explicitly. A public settable property would be the other obvious option. XmlSerializer would pick it up as an element, and the binding source for the download grid, which is typed on this class, would probably offer it as a column. A private field avoids both effects. Declaring the parameterless constructor explicitly is required, because once any constructor exists, the implicit one goes away. Every `new SysAutoUpdate()` and the serializer depend on it.

On a tracking record each field needs its own rule for what counts as unset. For checkId I follow id: zero clears checkIdSpecified and any other value sets it. For lastDateTime I follow the flag half of updatedTime: DateTime.MinValue clears the flag and any other value sets it. I deliberately do not copy updatedTime's substitution of createdTime, so the value is stored exactly as given. fileSize is different. An empty file really has size zero, and treating 0 as unset would drop a true fact. So on a tracking record every assignment to fileSize sets the flag, which matches how operate marks itself specified even for NONE.

Under the new lines, new SysAutoUpdate(true) { fileSize = 2048, lastDateTime = 2020-01-01 } ends with both flags true, and both elements are written. new SysAutoUpdate(true) { fileSize = 0, checkId = 0 } has fileSizeSpecified true and checkIdSpecified false, so a size of 0 is written and no checkId is. The same initializers on new SysAutoUpdate() or new SysAutoUpdate(false) leave all three flags false, as today.

Edge cases follow from the plain flag setters staying as they are. A caller on a tracking record can still assign checkIdSpecified = false after checkId, and that wins. A later assignment to checkId recomputes the flag, so order matters, just as it already does for id and idSpecified. Deserialized records never track, because XmlSerializer always uses the parameterless constructor. The flags it sets while reading are therefore untouched.

Several comments become incomplete and need mending. The header comment says the remaining flags must be set by the caller, so it needs to mention the tracking constructor. The doc comments on checkId, fileSize and lastDateTime describe only the untracked behaviour, so each gains a sentence on what a tracking record does. I leave createdTime and creatorId alone. They are audit fields rather than file metadata, and pulling them in would widen the opt-in beyond what this need covers.

A test should build a record with new SysAutoUpdate(true) and assert that each of the three flags follows its rule: checkId 0 against 5, lastDateTime MinValue against a real date, and fileSize 0 against 2048. It should then serialize and check that the elements appear. A second test should assert that the parameterless constructor and passing false leave all three flags false after assignment. A third should confirm that a round trip through XmlSerializer still restores values and flags as before.

@@ -3,8 +3,10 @@
  * value-type member X has a bool XSpecified companion, and XmlSerializer writes X only while that
  * flag is true and sets the flag when X is read back. The setters for domainId, id, statusId,
  * updatorId, updateSiteId, updatedTime and operate keep their flag in step with the value, while
- * the remaining flags must be set by the caller. String setters normalize their input: reMark maps
- * null to empty text, and the udf fields trim whitespace.
+ * the remaining flags must be set by the caller. A record built with the tracking constructor also
+ * keeps checkId, fileSize and lastDateTime in step with their flags; the parameterless constructor,
+ * which XmlSerializer uses, leaves them to the caller. String setters normalize their input: reMark
+ * maps null to empty text, and the udf fields trim whitespace.
  */
 namespace Best.EMS.Client.AutoUpdate {
     using System;
@@ -519,8 +521,27 @@
         private string updateSiteNameField;
 
         /// <summary>
-        /// Setting this leaves checkIdSpecified unchanged, so a nonzero checkId is omitted from
-        /// serialized output until the caller sets that flag.
+        /// Creates a record whose checkId, fileSize and lastDateTime setters leave their Specified
+        /// flags to the caller. XmlSerializer always uses this constructor.
+        /// </summary>
+        public SysAutoUpdate() {
+        }
+
+        /// <summary>
+        /// When trackSpecified is true, the checkId, fileSize and lastDateTime setters keep their
+        /// Specified flags in step with the value. Passing false behaves like the parameterless
+        /// constructor.
+        /// </summary>
+        public SysAutoUpdate(bool trackSpecified) {
+            this.trackSpecifiedField = trackSpecified;
+        }
+
+        private readonly bool trackSpecifiedField;
+
+        /// <summary>
+        /// By default setting this leaves checkIdSpecified unchanged, so a nonzero checkId is
+        /// omitted from serialized output until the caller sets that flag. On a tracking record,
+        /// zero clears the flag and any other value sets it, the same rule as id.
         /// </summary>
         public long checkId {
             get {
@@ -528,6 +549,8 @@
             }
             set {
                 this.checkIdField = value;
+                if (this.trackSpecifiedField)
+                    this.checkIdFieldSpecified = (value == 0) ? false : true;
             }
         }
 
@@ -564,8 +587,9 @@
         }
 
         /// <summary>
-        /// Like checkId, this is not linked to its flag, so fileSizeSpecified must be set for the
-        /// size to be written.
+        /// Like checkId, by default this is not linked to its flag, so fileSizeSpecified must be set
+        /// for the size to be written. On a tracking record every assignment sets the flag,
+        /// including 0, because an empty file has a real size of zero.
         /// </summary>
         public long fileSize {
             get {
@@ -573,6 +597,8 @@
             }
             set {
                 this.fileSizeField = value;
+                if (this.trackSpecifiedField)
+                    this.fileSizeFieldSpecified = true;
             }
         }
 
@@ -586,8 +612,10 @@
         }
 
         /// <summary>
-        /// Even a real timestamp is omitted from serialized output unless lastDateTimeSpecified is
-        /// set, because this setter does not touch the flag.
+        /// By default even a real timestamp is omitted from serialized output unless
+        /// lastDateTimeSpecified is set, because this setter does not touch the flag. On a tracking
+        /// record DateTime.MinValue clears the flag and any other value sets it, as in updatedTime,
+        /// but the value is always stored as given.
         /// </summary>
         public System.DateTime lastDateTime {
             get {
@@ -595,6 +623,8 @@
             }
             set {
                 this.lastDateTimeField = value;
+                if (this.trackSpecifiedField)
+                    this.lastDateTimeFieldSpecified = (value == System.DateTime.MinValue) ? false : true;
             }
         }
 
